In the link tree and the stand-alone link list, scrolling and focus respond to more than the item the user acted on. Clicking a nested tree node also asks every parent node to scroll into view, so the tree can jump. A selection change in a control inside a list row scrolls the list back to its selected entry. When an item is selected while something inside it, such as a text box, has keyboard focus, that focus is taken away and typing is interrupted. Only the clicked node should scroll, only the list's own selection should move it, and focus inside a selected item should stay put.

The three symptoms share one cause. The handlers are attached to routed events, and a routed event visits more elements than the one it concerns. The present code either takes `sender` at face value or never asks what already has focus, so it reacts on behalf of elements the user did not touch.

The tree click is the clearest case. `TreeViewItem_PreviewMouseLeftButtonUp` casts `sender` to `TreeViewItem` and calls `BringIntoView()` on it. `PreviewMouseLeftButtonUp` travels from the outer elements down to the one under the mouse, and nodes in a WPF tree are nested inside their parent nodes. If the handler is attached to every item, probably through a style in the markup, it runs for each ancestor before it runs for the clicked node.

Take a node Leaf inside Branch inside Root, and release the mouse on the text of Leaf. Today the handler runs with `sender` equal to Root, then Branch, then Leaf, and each run calls `BringIntoView()`, so there are three scroll requests for one click. If Root has scrolled off the top, the first request can pull the view up to it, and the last one then moves just far enough to show Leaf again. Leaf was visible all along, yet it can end up at a different height.

The fix is to compare `sender` with the item that really contains `e.OriginalSource`. In the same example the nearest `TreeViewItem` above the clicked text is Leaf. The runs for Root and Branch therefore do nothing, and only the run for Leaf calls `BringIntoView()`. A node that is partly hidden still scrolls into view when it is clicked, which is the purpose of the handler.

Setting `e.Handled` would be the wrong tool here. On a tunnelling event the first handler to run belongs to the outermost node, so marking the event there would stop it before the clicked node is reached. It could also suppress the normal mouse-up processing of controls inside the node. Testing `e.Source` is less direct too, because WPF may adjust `Source` along the route, while `OriginalSource` stays the element that was hit.

Finding the owner needs a walk up the tree, and the starting point is not always a `Visual`. A click on text can report a `Run` or another content element, and `VisualTreeHelper.GetParent` throws for those. I therefore step through `VisualTreeHelper` for a `Visual` and through `LogicalTreeHelper` for anything else. The walk must also count the starting element itself, because focus can sit directly on a `TreeViewItem`. `UIHelper.FindVisualParent` exists, but I would have to check how it treats both situations, so a small private method with explicit rules is safer.

The second problem is focus. `FocusTreeViewItem` calls `node.Focus()` whenever `e.Source` is a `TreeViewItem`, and `FocusListBoxItem` does the same for a `ListBoxItem`. Neither looks at where keyboard focus is at that moment. If a text box inside the item has focus when the item becomes selected, `Focus()` moves it from the text box to the item, and the next key goes to the tree or the list instead of the text.

For a tree node the right question is whether focus lies in that node's own content. `IsKeyboardFocusWithin` looks tempting, but it is also true for a parent when focus is on one of its child nodes. With Branch newly selected while Leaf has focus, that property would wrongly leave focus on Leaf. I use the same owner search on `Keyboard.FocusedElement` instead: the owner is Leaf, which is not Branch, so `Focus()` still runs as it does today.

With a focused text box in the content of Leaf, the present lines call `Leaf.Focus()` and the box loses the caret. Under the new condition the owner of the focused element is Leaf itself, so the call is skipped and the box keeps focus. If focus is somewhere else in the window, or nothing has it, the owner is another item or null, and Leaf receives focus exactly as before.

List rows do not contain each other the way tree nodes do, so `IsKeyboardFocusWithin` is the correct and simpler test in `FocusListBoxItem`. Only the `Focus()` call becomes conditional. `BringIntoView()` stays unconditional, because a selected row should be visible whether or not something inside it is being edited.

The third problem is in `StandAloneQSLinkList_SelectionChanged`, which passes `sender` to `ScrollSelectedItemIntoView` for every event it receives. `SelectionChanged` bubbles, so a combo box or another selector inside a row reaches this handler with the outer list as `sender`. Suppose the list has row 2 selected and the user has scrolled to row 40. A change in a selector within row 40 makes the list scroll back to row 2, although its own selection has not moved. Requiring `e.OriginalSource` to be `sender` removes that case, and the list's own changes still pass because the list raises them itself.

Popups are the main edge case. A walk through visual parents ends at the root of a popup, so an element in a drop-down opened from a node has no owning node. A mouse release there no longer scrolls the tree, which I find reasonable because the node itself was not clicked. For focus, a null owner means `node.Focus()` is still called, so that situation is neither better nor worse than now.

Nothing else has to change outside the class. Handler names and signatures stay as they are for the markup, and the view is still constructed with a single context argument by the application's view creation code. The comment at the top says that items take focus when selected and that the list scrolls on every selection change. Both statements need qualifying, and so do the summaries of the two focus handlers. `VisualTreeHelper` and `Visual` also need the `System.Windows.Media` namespace.

Tests should run on an STA thread with a real tree and list. One should release the mouse on a third-level node and count `RequestBringIntoView` events, expecting none that target its ancestors. Another should select a node while a text box in its content has focus and expect the box to keep it, with a companion case where a child node has focus and the parent must take it. A last pair should raise `SelectionChanged` from a selector inside a row and from the list itself, and expect scrolling only for the second.

@@ -2,8 +2,12 @@
  * Code-behind for the tree of links, wiring focus, selection, expansion and scrolling behaviour to
  * events raised from its XAML. The UI context is stored as a resource named "UIContext" so that
  * markup can reach it. All tree nodes are expanded on load, and items take focus and scroll into
- * view when they are selected or clicked. The stand-alone link list keeps its selected entry
- * visible on load and on every selection change.
+ * view when they are selected or clicked. An element inside an item that already has the keyboard
+ * focus keeps it when the item is selected. The stand-alone link list keeps its selected entry
+ * visible on load and on every change of its own selection.
+ *
+ * Routed events also reach the elements around the one they concern, so the handlers that scroll
+ * on a click or a selection change first check which item or list the event belongs to.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -13,6 +17,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Belridor.Gulliver.QuantumResi.Design
 {
@@ -37,16 +42,18 @@
         }
 
         /// <summary>
-        /// Sets focus on Selected TreeViewItem
+        /// Sets focus on Selected TreeViewItem, unless the item or an element of its own content
+        /// already has the keyboard focus
         /// </summary>
         /// <param name="sender">TreeViewItem on which focus needs to be set</param>
         /// <param name="e">EventArgs</param>
         private void FocusTreeViewItem(object sender, RoutedEventArgs e)
         {
             // Uses the event source rather than the sender, so focus goes to the item that raised
-            // the event; other sources are ignored.
+            // the event; other sources are ignored. Focus that is already inside the item, for
+            // example in a text box, stays there so that typing is not interrupted.
             TreeViewItem node = e.Source as TreeViewItem;
-            if (node != null)
+            if (node != null && !HoldsKeyboardFocus(node))
             {
                 node.Focus();
             }
@@ -63,8 +70,11 @@
 
         private void TreeViewItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The preview event tunnels through all ancestor items before it reaches the clicked
+            // one. Only the clicked item may scroll, otherwise the tree jumps to its ancestors
+            // first and the clicked item can end up in a different position.
             TreeViewItem treeViewItem = sender as TreeViewItem;
-            if (treeViewItem != null)
+            if (treeViewItem != null && FindOwningTreeViewItem(e.OriginalSource) == treeViewItem)
             {
                 treeViewItem.BringIntoView();
             }
@@ -92,7 +102,12 @@
 
         private void StandAloneQSLinkList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ScrollSelectedItemIntoView(sender);
+            // SelectionChanged bubbles, so a selector inside a row also ends up here. The list
+            // must not scroll away from that row when its own selection has not changed.
+            if (ReferenceEquals(e.OriginalSource, sender))
+            {
+                ScrollSelectedItemIntoView(sender);
+            }
         }
 
         private void ScrollSelectedItemIntoView(object sender)
@@ -110,7 +125,8 @@
         }
 
         /// <summary>
-        /// On Item seleciton move focus to selected ListBoxItem
+        /// On Item selection move focus to selected ListBoxItem, unless the keyboard focus is
+        /// already within it, and scroll the item into view
         /// </summary>
         /// <param name="sender">ListBoxItem on Selection</param>
         /// <param name="e">EventArgs</param>
@@ -119,7 +135,11 @@
             ListBoxItem node = e.Source as ListBoxItem;
             if (node != null)
             {
-                node.Focus();
+                // Taking the focus from an element inside the row would interrupt typing there.
+                if (!node.IsKeyboardFocusWithin)
+                {
+                    node.Focus();
+                }
                 node.BringIntoView();
             }
         }
@@ -137,5 +157,33 @@
             }
             return automationPeer;
         }
+
+        /// <summary>
+        /// Tells whether the keyboard focus is on the item or in its own content. Focus in a child
+        /// item does not count, which is why IsKeyboardFocusWithin cannot be used here.
+        /// </summary>
+        /// <param name="item">TreeViewItem to check</param>
+        private static bool HoldsKeyboardFocus(TreeViewItem item)
+        {
+            return FindOwningTreeViewItem(Keyboard.FocusedElement) == item;
+        }
+
+        /// <summary>
+        /// Finds the innermost TreeViewItem that contains the element
+        /// </summary>
+        /// <param name="element">Element to start from; it may be a TreeViewItem itself</param>
+        /// <returns>The TreeViewItem, or null if the element is not inside one</returns>
+        private static TreeViewItem FindOwningTreeViewItem(object element)
+        {
+            DependencyObject current = element as DependencyObject;
+            while (current != null && !(current is TreeViewItem))
+            {
+                // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return current as TreeViewItem;
+        }
     }
 }
